ShopSlotGrid asks "bag or shop cards?" in too many places. Cell width, cell height and gap each make that choice separately, and the row padding in the layout makes it again. The step to put a slot into card mode is written out three times. The bag sizes 75 and 2 are bare numbers, and the layout clamps the column count although every setter already clamps it. Please gather the per-mode cell sizing and the per-slot mode switch so each exists once, without changing any position, size or call order the grid produces today.

Today the grid answers the question of which mode it is in separately for every number it needs. CellWidth, CellHeight and Gap each test _shopCards and pick a ShopLayout call or _cardHeight in card mode, or a literal in bag mode: 75 for the bag cell, 2 for the bag gap. StepX and StepY add those properties together. LayoutAllSlots then tests _shopCards once more to choose between ShopLayout.HalfGap(this) and 0 for the pad. A layout pass therefore reads the flag five times to build three numbers. If someone later adds a third mode or changes a bag size, they have to find every one of those branches and keep them in step.

The second repeat is the switch of one slot into card mode. The same three-line "if shop cards, call SetShopMode(_cardHeight)" appears in EnsureSlotCountStep for each new slot and again inside the LayoutAllSlots loop. UseShopCards calls SetShopMode in its own loop without the check, because the flag has just been set. These are one intent written three ways, and nothing makes them agree if the rule ever changes, for example if bag slots someday need an explicit reset.

The last small wrinkle is the `_columns = Math.Max(1, _columns)` at the top of LayoutAllSlots. The field starts at 1 and is only assigned in SetColumnCount, which already clamps with Math.Max(1, columns). So the line in the layout can never change the value. It only suggests that _columns could be 0 there, which it cannot.

My plan is to gather the per-mode cell geometry into one small value, built by one method that tests _shopCards exactly once. It is a private readonly record struct holding Width, Height, Gap and Pad, with StepX and StepY computed from them. In card mode the method fills it from ShopLayout.CardWidth(this), _cardHeight, ShopLayout.CardGap(this) and ShopLayout.HalfGap(this). In bag mode it uses two named constants for 75 and 2, and 0 for the pad. LayoutAllSlots fetches it once at the start of a pass and reads step and pad from it. CellWidth, CellHeight, Gap, StepX and StepY go away; they are private and used only by the layout.

I also considered leaving the properties and only naming the literals. That would fix the bare numbers but keep four separate branches on the flag, which is the real duplication. Another option is to fold GridWidth and GridHeight into the same struct. I am leaving those two alone. They depend on the column count and the row count, not only on the mode. EnforceFixedGridSize needs GridWidth on its own, without any row count. And their bag branches go through InventoryLayout helpers rather than plain arithmetic. Forcing them into the struct would make it carry functions or row-dependent state for no gain.

For the slot switch I add one private helper that calls SetShopMode(_cardHeight) only when _shopCards is set. All three sites use it. In UseShopCards the check is trivially true, because the flag is assigned just before the loop, so every existing slot, hidden or not, still gets SetShopMode before LayoutAllSlots runs. The comment there about slots switching before layout stays true. In EnsureSlotCountStep the new slot is still put into card mode before AddChild, as now. In the layout loop the call still sits between setting Position and ApplyFixedSlotSize.

I keep the per-visible-slot SetShopMode call in the layout even though it looks redundant. _cardHeight only changes in UseShopCards, which already updates every slot. But SetShopMode may also refresh sizing that depends on the grid's current theme or scale, and ApplyFixedSlotSize runs right after it. Dropping the call could change what a slot looks like after a resize, and this is meant to be a pure refactor.

The type of Pad needs care. In the present lines, `pad` takes whatever type HalfGap returns, and it is added to `col * step` inside a Vector2 constructor, so it must be int or float. Typing Pad as float accepts either without a cast. The position values come out the same: an int sum converted to float equals the float sum for any realistic grid size. Width, Height and Gap stay int, matching the int-typed properties they replace.

Here is a concrete bag-mode check. With four columns, index 6 lands in row 6 / 4 = 1 and column 6 % 4 = 2. In the present code StepX is 75 + 2 = 77, StepY is 77 and pad is 0, so Position is (154, 77). In the new code the metrics hold Width 75, Height 75, Gap 2 and Pad 0, which gives the same steps of 77 and the same Position of (154, 77). With a single column, index 3 gives (0, 231) in both.

In card mode, suppose CardWidth(this) is W, CardGap(this) is G, HalfGap(this) is H and the card height is C. The slot at row r and column c goes to (H + c·(W+G), H + r·(C+G)) in both versions. One difference is in calls, not in results: the present code calls CardGap twice per pass, once through StepX and once through StepY, while the new code calls it once. ShopLayout's width and gap helpers are probably pure lookups on the control's theme or size, so this should not be visible, but it is worth a glance at ShopLayout to confirm.

Nothing a caller sees changes. Slots, ColumnCount, EnsureSlotCount, EnsureSlotCountStep with its return value of slots still missing, SetColumnCount, UpdateGridMetrics, UseShopCards and ComputeColumns keep their signatures and behaviour. The inn panel works out a bag index as row times ColumnCount plus col and reads Slots by index, and it steps construction with EnsureSlotCountStep. All of that depends on the index-to-cell rule and the count semantics, and both stay exactly as they are. The grid size at the end of LayoutAllSlots still comes from GridWidth and GridHeight(rows), then CustomMinimumSize, Size and Scale are set in the same order. So the resize cycle that EnforceFixedGridSize relies on ends the same way.

Edge cases. With no visible slot the loop never uses the metrics, and rows still fall back to 1, as before. With a column count of 1 the clamp that goes away was a no-op in any case. Slots hidden by a lower target count keep their cells and get no mode call from the layout, the same as now. A grid switched to cards after slots exist still updates the hidden ones through the UseShopCards loop.

A test should pin the positions for both modes across a few indices and column counts: bag mode with four columns for indices 0, 3, 4 and 6, and card mode with a known card height. It should also check that slots created after UseShopCards, and slots created before it, both end up in shop mode. The final Size should equal the grid width and row height for the highest visible index, for example 3 rows when the highest visible index is 9 and there are four columns.

@@ -17,6 +17,9 @@
 /// </summary>
 public partial class ShopSlotGrid : Control
 {
+    private const int BagCellPx = 75;
+    private const int BagGapPx = 2;
+
     private int _columns = 1;
     private bool _shopCards;
     private int _cardHeight = 75;
@@ -41,7 +44,7 @@
         _cardHeight = cardHeight;
         foreach (var slot in _slots)
         {
-            slot.SetShopMode(_cardHeight);
+            ApplyMode(slot);
         }
 
         // Existing slots switch to card mode before layout so that cell sizes match the new
@@ -64,10 +67,7 @@
         while (_slots.Count < targetCount && created < maxCreatePerStep)
         {
             var slot = new ShopTradeSlotView();
-            if (_shopCards)
-            {
-                slot.SetShopMode(_cardHeight);
-            }
+            ApplyMode(slot);
 
             AddChild(slot);
             _slots.Add(slot);
@@ -127,10 +127,8 @@
 
     private void LayoutAllSlots()
     {
-        _columns = Math.Max(1, _columns);
-        var step = StepX();
-        var rowStep = StepY();
-        var pad = _shopCards ? ShopLayout.HalfGap(this) : 0;
+        // _columns is clamped to at least 1 wherever it is set.
+        var metrics = CurrentMetrics();
         var visibleMax = -1;
 
         for (var i = 0; i < _slots.Count; i++)
@@ -146,12 +144,10 @@
             // 2, and a hidden slot still holds its cell.
             var row = i / _columns;
             var col = i % _columns;
-            slot.Position = new Vector2(pad + col * step, pad + row * rowStep);
-            if (_shopCards)
-            {
-                slot.SetShopMode(_cardHeight);
-            }
-
+            slot.Position = new Vector2(
+                metrics.Pad + col * metrics.StepX,
+                metrics.Pad + row * metrics.StepY);
+            ApplyMode(slot);
             slot.ApplyFixedSlotSize();
         }
 
@@ -164,15 +160,37 @@
         Scale = Vector2.One;
     }
 
-    private int CellWidth => _shopCards ? ShopLayout.CardWidth(this) : 75;
-
-    private int CellHeight => _shopCards ? _cardHeight : 75;
-
-    private int Gap => _shopCards ? ShopLayout.CardGap(this) : 2;
-
-    private int StepX() => CellWidth + Gap;
-
-    private int StepY() => CellHeight + Gap;
+    /// <summary>
+    /// Cell size, gap and outer padding for the current mode, read once per layout pass.
+    /// </summary>
+    private readonly record struct CellMetrics(int Width, int Height, int Gap, float Pad)
+    {
+        public int StepX => Width + Gap;
+
+        public int StepY => Height + Gap;
+    }
+
+    private CellMetrics CurrentMetrics()
+    {
+        return _shopCards
+            ? new CellMetrics(
+                ShopLayout.CardWidth(this),
+                _cardHeight,
+                ShopLayout.CardGap(this),
+                ShopLayout.HalfGap(this))
+            : new CellMetrics(BagCellPx, BagCellPx, BagGapPx, 0f);
+    }
+
+    /// <summary>
+    /// Puts a slot into the grid's current mode; bag slots are left as created.
+    /// </summary>
+    private void ApplyMode(ShopTradeSlotView slot)
+    {
+        if (_shopCards)
+        {
+            slot.SetShopMode(_cardHeight);
+        }
+    }
 
     private float GridWidth()
     {
